The Escape key (the Android back button) quits the whole application from the pause menu, the game-over screen and the help screens, because any state that is not play or the shop falls through to Application.Quit. A player who presses back to leave a paused game loses the app instead. The shop has a related flaw: opened from the pause or game-over menu, its Back button jumps to the start menu. The level is left running underneath, the HUD stays up and nothing is told to quit. Back should return to the screen the player came from, and quit only from the main menu.

The Escape handling in Update checks two things before giving up. If pauseButton is active, the player is in play, so it calls OnPause. If shopMenu is active, it calls OnShopMenuBack. Everything else calls Application.Quit. That last branch catches far more than the main menu. OnPause hides pauseButton and shows pauseMenu, so a paused game matches neither of the first two checks. OnGameOver also hides pauseButton. The help steps hide everything except flightButton or scoringButton. In all three states one press of back closes the app.

The shop has a matching flaw. OnShopMenu hides pauseMenu and startMenu and shows shopMenu, whichever menu it was opened from. shopButton sits on the pause menu and is shown at game over, so that route is real. OnShopMenuBack then always shows startMenu. After game over, shop, then back, the player lands on the start menu with the level still in its game-over state. OnQuit never runs, so the HUD is not hidden and QuitLevel, which the level setup listens to, never fires. The doc comment on OnShopMenu admits this behaviour, but it is still a broken path.

For Escape I extend the existing chain rather than add a separate state machine. The menus' own active flags already tell the states apart. After the shop check, an active pauseMenu means paused or game over. resumeButton tells those apart, because OnPause turns it on and OnGameOver turns it off. Paused maps to OnResume, which is exactly what the resume button does. Game over maps to OnQuit, the same as the quit button: it hides the HUD, shows the start menu and raises QuitLevel. Next, if flightButton or scoringButton is active, the player is in help, and OnScoring already leaves help completely. It hides both instruction lines, restores the main-menu buttons and the matching volume button, and disables VectorCam. Calling it from the flight step works as well, since it deactivates both lines and both step buttons itself. Only when none of these match does Application.Quit run.

For the shop, OnShopMenu needs to remember where it came from. It records pauseMenu.activeSelf into a private instance field before hiding it. OnShopMenuBack then shows pauseMenu or startMenu according to that field, and clears it. The pause menu keeps its position and its resume, share and shop flags while hidden, so showing it again restores exactly the game-over or paused layout. I prefer this to reading the state back out of the other objects at back-time. Once the shop is open, both menus are inactive, so the origin can no longer be recovered from them. A field is the only honest record. It is an instance field, not static like sAutoAuthenticate, because it describes this menu's screen state and nothing more.

Order matters in the Escape chain. The shop check must stay ahead of the pauseMenu check. OnShopMenu hides pauseMenu, so the order is harmless today, but it keeps the intent clear. The pauseMenu check rests on pauseMenu being inactive on the main menu. OnStart, OnQuit, OnResume and OnRetry all deactivate it, and the scene probably starts with it hidden. That still has to be checked, because if it were left active under the start menu, Escape there would call OnQuit instead of leaving the app.

Two examples show the difference. When paused, pauseButton is inactive, shopMenu is inactive and pauseMenu is active with resumeButton active. Today Escape calls Application.Quit. Afterwards it calls OnResume: pauseButton comes back, pauseMenu hides and ResumeLevel is raised. For game over, then shop, then Back: today the player sees startMenu while pauseMenu stays hidden and no event fires. Afterwards shopOpenedFromPauseMenu is true, so pauseMenu reappears at x 5 with share and shop visible, and the player can retry or quit normally. Opened from the start menu, the field is false and the behaviour is unchanged.

Two comments become false and need new wording: the Escape comment in Update and the doc comment on OnShopMenu. No public names, events or handler signatures change, so the scene wiring and the LevelSetup subscriptions keep working as they are.

A test should drive Escape in each state and check the result. In play it should pause. Paused, it should resume and raise ResumeLevel once. At game over it should show startMenu and raise QuitLevel. In either help step it should restore startButton and turn off VectorCam. On the main menu alone should it quit. A second test should open the shop from the game-over menu, go back, and expect pauseMenu active with resumeButton still inactive.

@@ -51,6 +51,12 @@
 	/// without a click.
 	/// </summary>
 	private static bool sAutoAuthenticate = false;
+
+	/// <summary>
+	/// Set by OnShopMenu when the shop is opened over the pause menu, so that OnShopMenuBack
+	/// returns there instead of to the start menu.
+	/// </summary>
+	private bool shopOpenedFromPauseMenu = false;
 	
 	void Awake ()
 	{
@@ -72,12 +78,22 @@
 	{
 
 		// Checked in order: during play (pause button visible) Escape pauses, in the shop it goes
-		// back, and anywhere else it quits the application.
+		// back, on the pause menu it resumes, at game over (pause menu without resume) it quits to
+		// the start menu, and in help it returns to the main menu. Only on the main menu itself
+		// does it quit the application.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (pauseButton.activeSelf) {
 				OnPause();
 			} else if (shopMenu.activeSelf){
 				 OnShopMenuBack();
+			} else if (pauseMenu.activeSelf) {
+				if (resumeButton.activeSelf) {
+					OnResume();
+				} else {
+					OnQuit();
+				}
+			} else if (flightButton.activeSelf || scoringButton.activeSelf) {
+				OnScoring();
 			} else {
 				Application.Quit();
 			}
@@ -310,16 +326,22 @@
 	{
 		audio.Play ();
 		shopMenu.SetActive (false);
-		startMenu.SetActive (true);
-	}
-
-	/// <summary>
-	/// Opens from either the start or pause menu, but OnShopMenuBack always returns to the start
-	/// menu.
+		if (shopOpenedFromPauseMenu) {
+			pauseMenu.SetActive (true);
+		} else {
+			startMenu.SetActive (true);
+		}
+		shopOpenedFromPauseMenu = false;
+	}
+
+	/// <summary>
+	/// Opens from either the start or pause menu and remembers which, so OnShopMenuBack returns
+	/// to the same menu.
 	/// </summary>
 	public void OnShopMenu ()
 	{
 		audio.Play ();
+		shopOpenedFromPauseMenu = pauseMenu.activeSelf;
 		pauseMenu.SetActive (false);
 		shopMenu.SetActive (true);
 		startMenu.SetActive (false);
